In the guard annunciator installation table, the room title always combines the room name and its description. A report that only needs room numbers cannot get them alone. A room with a description but no name always reads as "-, Hall", even where the description would be enough.

Let whoever fills a record choose between name with description, name alone, or description alone. Records that choose nothing must keep today's titles. A room without a description should still be titled by its name, a record without a room should keep an empty title, and the choice must not appear as a table column.

RoomTitle is a computed column with one fixed recipe. If Room is null it returns an empty string. Otherwise it takes the room name, with "-" standing in for an empty one, and returns that alone when there is no description, or the name and description joined by a comma when there is one. Nothing on the record lets the code that fills it influence that outcome.

The need follows from how differently rooms can be filled in. For a room named 101 with description Hall, the present getter gives "101, Hall", which is fine for a wide column but more than a number-only table wants. For a room with an empty name and description Hall it gives "-, Hall", where the dash is only noise if the reader cares about the description. Since RoomTitle has no setter, a caller cannot correct either case on the record. The only ways around it are to alter the room itself or to post-process the table, and both are poor places for a presentation choice.

I want the choice to sit on the record, next to Room, because that is where the title is derived. The update command creates these records and assigns Room and the other values directly, so one more settable property fits the way they are already filled. An enum with three named members, NameAndDescription, NameOnly and DescriptionOnly, says what each title contains. Two booleans for showing the name and showing the description would allow a fourth combination, with neither part, which has no sensible title. A free format string would push the handling of empty names and descriptions back onto every caller.

Making RoomTitle writable is the other obvious route, but then each caller would have to repeat the "-" and comma rules, and a title could drift away from its Room. Keeping it derived means that assigning Room and RoomTitleMode in either order gives the same result, since the getter reads both when it is asked.

The default matters most for compatibility. I make NameAndDescription the first enum member and also initialise the property to it explicitly, so a record built the way it is built today takes the same path as before. With the default, 101 and Hall still give "101, Hall", an empty name with Hall still gives "-, Hall", and 101 without a description still gives "101".

With NameOnly, the first room gives "101" and the nameless one gives "-", because the existing substitution for an empty name happens before the mode is looked at. With DescriptionOnly both give "Hall". The awkward case is DescriptionOnly on a room that has no description. Returning an empty string there would make the row look as if the device had no room at all, which is exactly what the null check already means. So I let such a room fall back to its name, and 101 without a description gives "101" in every mode. If both parts are empty the title is "-", as it is now.

The new property must not become a column. Columns come from properties tagged with GuardAnnunciatorTableFieldAttribute, so I leave that attribute off RoomTitleMode and say so in its remarks, since someone could easily add it later out of symmetry with its neighbours. That also means I need no new localized caption, and the set of columns that existing tables probably depend on stays as it is. The header comment says RoomTitle is derived from Room, which would no longer be the whole story, so it has to mention the mode too, and the examples in the getter need to cover all three choices.

This gives callers the option but does not switch any report over to it. The update command still has to set the mode wherever a shorter title is wanted, and whether that should come from a user setting is a separate decision. If several records go into one table, the caller should probably give them all the same mode, but I see no reason to enforce that inside a single row.

A test should pin the default first: a new record with 101 and Hall yields "101, Hall" without touching the mode. Then it should check the three modes against a room with both parts, one with only a description and one with only a name, including the fallback to the name under DescriptionOnly. A record with a null Room should return an empty string in all three modes. Finally, a reflection check that RoomTitleMode carries no GuardAnnunciatorTableFieldAttribute would protect the column set.

@@ -1,8 +1,9 @@
 /*
  * Defines one row of the guard annunciator installation table and the attribute types that tie it
  * to a report schema. Each property tagged with GuardAnnunciatorTableFieldAttribute becomes a
- * column, and RoomTitle is derived from Room. The table attribute points the schema at
- * OpsGuardAnnunciatorTablePatternTableItem.
+ * column. RoomTitle is derived from Room, and RoomTitleMode selects which parts of the room it
+ * shows. RoomTitleMode itself is not tagged and so is not a column. The table attribute points
+ * the schema at OpsGuardAnnunciatorTablePatternTableItem.
  */
 using Prisarix.CAE;
 using Prisarix.CAE.RoomsAndFloors;
@@ -32,24 +33,41 @@
 	[GuardAnnunciatorTableField(Text = WireCommonLocalizationDictionary.Помещение)]
 	public RoomContour Room { get; set; }
 
+	/// <summary>
+	///     Selects which parts of the room make up <see cref="RoomTitle" />.
+	/// </summary>
+	/// <remarks>
+	///     This is a setting of the row, not a value to print. It carries no
+	///     <see cref="GuardAnnunciatorTableFieldAttribute" />, so it adds no column to the table.
+	/// </remarks>
+	public GuardAnnunciatorRoomTitleMode RoomTitleMode { get; set; } =
+		GuardAnnunciatorRoomTitleMode.NameAndDescription;
+
 	[GuardAnnunciatorTableField(Text = OpsAddinLocalizationDictionary.НомерПомпещенияИОбозначениеПомещения)]
 	public string RoomTitle
 	{
 		get
 		{
-			// With no room the title is an empty string, an empty room name becomes "-", and a
-			// description is appended after a comma. For example, name 101 with description Hall
-			// gives "101, Hall", an empty name with Hall gives "-, Hall", and 101 with no
-			// description gives "101".
+			// With no room the title is an empty string, and an empty room name becomes "-".
+			// RoomTitleMode then selects the parts. For name 101 with description Hall the default
+			// mode gives "101, Hall", NameOnly gives "101" and DescriptionOnly gives "Hall". For an
+			// empty name with Hall they give "-, Hall", "-" and "Hall". A room with no description
+			// is titled by its name in every mode, so 101 alone always gives "101".
 			if (Room == null)
 			{
 				return string.Empty;
 			}
 
 			var roomName = string.IsNullOrEmpty(Room.RoomName) ? "-" : Room.RoomName;
-			if (string.IsNullOrEmpty(Room.RoomDescription))
+			if (RoomTitleMode == GuardAnnunciatorRoomTitleMode.NameOnly
+				|| string.IsNullOrEmpty(Room.RoomDescription))
 			{
 				return roomName;
+			}
+
+			if (RoomTitleMode == GuardAnnunciatorRoomTitleMode.DescriptionOnly)
+			{
+				return Room.RoomDescription;
 			}
 
 			return $"{roomName}, {Room.RoomDescription}";
@@ -65,6 +83,27 @@
 
 	[GuardAnnunciatorTableField(Text = PlatformLocalizationDictionary.Количество)]
 	public string Count { get; set; }
+}
+
+/// <summary>
+///     Parts of a room shown in the room title of a report row.
+/// </summary>
+public enum GuardAnnunciatorRoomTitleMode
+{
+	/// <summary>
+	///     The room name, then the description after a comma if there is one.
+	/// </summary>
+	NameAndDescription,
+
+	/// <summary>
+	///     The room name alone.
+	/// </summary>
+	NameOnly,
+
+	/// <summary>
+	///     The description alone, or the room name if there is no description.
+	/// </summary>
+	DescriptionOnly
 }
 
 public sealed class GuardAnnunciatorTableAttribute : DocSchemaTableAttribute
